The notification model accepts values that its own column mapping rules out. The read, sticky, deleted and displayed flags take any Int16, so 2 or -1 is stored as if it were a valid state, and acParams takes text longer than the 500 characters its column is declared with. Such a mistake surfaces only later, far from the code that made it. Assigning a flag other than null, 0 or 1, or acParams text over 500 characters, should fail at once with an argument exception that names the property, leaving the previous value in place. Null and all valid values must keep working.

The four flag properties, acRead, acSticky, acDeleted and acDisplayed, are declared as Int16? and each setter copies whatever it receives into its backing field. The type is much wider than the meaning. The comment above the fields calls them flags, and their only defaults in the mapping are (short)1 for acRead and acSticky and (short)0 for acDeleted and acDisplayed. Nothing in the setters reflects that, so a notification can carry an acDeleted of 2 or an acRead of -1 without complaint.

acParams has the same gap in another form. Its attribute declares a VarChar column with a size of 500, yet the setter takes a string of any length. What happens to a longer string then depends on the data layer and the database: probably a failed write, possibly a silent cut. Either way the trouble shows up at save time, when the code that built the oversized text has long since returned.

Both belong to one purpose: the class already states what its columns hold, and the setters should hold callers to it. The setter is the right spot because it is the moment when the wrong value and its author are both on the stack. A separate validation method would only help callers who remember to call it, and data annotation attributes would need something else to evaluate them; I have no evidence that anything does, so I would not rest the check on that.

For the flags I considered coercing any non-zero value to 1. That is tempting because -1 is a common spelling of true in some environments. But it changes the caller's value without saying so, and for 2 or 7 it is a guess: the caller may have mixed up a count or an identifier with a flag. Switching the properties to bool? would rule out bad values entirely, but it changes the public type for every consumer and moves away from the Int16 mapping. Refusing the value is the smaller and more honest step.

The same thinking applies to acParams. Truncating to 500 characters would make the save succeed, but the text presumably feeds the display of the notification, and a parameter string chopped in the middle can be worse than none. So I throw there as well. The limit should not be written down twice, so I put it in a constant, ParamsMaxLength, and use it both in the field attribute and in the setter. A constant is legal as an attribute argument, and its value is still 500, so the mapping does not change.

Null needs care. The comment on the fields says an unset flag stays null until the mapped default or the caller fills it, so null has to stay assignable, and the flag check only looks at the number when there is one. acParams keeps accepting null too, and the empty string has length 0 and passes. The boundary is inclusive: exactly 500 characters fits the declared size and must be accepted, and only 501 and up is refused. The mapped flag defaults are 1 and 0, so if the framework applies them through the setters they go through.

Taking concrete inputs, setting acRead to 2 on an object whose acRead is 0 currently leaves acRead at 2. With the check it throws ArgumentOutOfRangeException with the message text "acRead must be null, 0 or 1." and the offending value attached, and acRead still reads 0. Assigning a 501-character string to acParams currently stores all 501 characters. Afterwards it throws ArgumentException saying that acParams holds at most 500 characters but 501 were given, and the earlier text remains. Assigning 1 to acRead stores 1 both before and after.

The previous value survives because the check runs while the right-hand side is being evaluated, before the field is written. I use one small static helper for the four flags and another for the text, each returning the value it was given, so every property keeps its present one-line shape. The property name is passed in as a string so the message tells the caller which of the four flags was wrong; the parameter name alone would only ever say "value".

The one real risk is loading. If the data layer fills these objects through the property setters, which is likely, a stored row that already holds a flag such as 2 will now fail to load instead of coming back with that number. I think a loud failure is right for data that contradicts the model, but existing tables should be checked for flags outside 0 and 1 before this goes out. An oversized acParams is much less of a concern there, since a column of the declared size cannot return one.

Tests should pin each flag separately, because a setter left without the check would be easy to miss: null, 0 and 1 are stored as given, while 2 and -1 throw and leave the earlier value. For acParams they should cover null, the empty string, exactly 500 characters and 501 characters. It is also worth asserting that each message contains the property name. The comment above the fields should mention the new rule too, since it is where a reader learns how the flags behave.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// The flag fields are nullable Int16 rather than bool, so an unset flag stays null until
-		/// the mapped default or caller fills it.
+		/// the mapped default or caller fills it. The flag setters accept only null, 0 and 1, and
+		/// the acParams setter refuses text that is longer than its column. A refused value throws
+		/// and leaves the field as it was.
 		/// </summary>
 		private String _acID;
 		private String _acTypeID;
@@ -42,8 +44,8 @@
 		[poSchemaDbTableField(poSchemaDbFieldType.Guid, poSchemaDbFieldKind.Physical, "acTypeID", true)]
 		public String acTypeID { get { return _acTypeID; } set { _acTypeID = value; } }
 		
-		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acParams", false, 500)]
-		public String acParams { get { return _acParams; } set { _acParams = value; } }
+		[poSchemaDbTableField(poSchemaDbFieldType.VarChar, poSchemaDbFieldKind.Physical, "acParams", false, ParamsMaxLength)]
+		public String acParams { get { return _acParams; } set { _acParams = CheckLength("acParams", value, ParamsMaxLength); } }
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.DateTime, poSchemaDbFieldKind.Physical, "acDate", true)]
 		public DateTime? acDate { get { return _acDate; } set { _acDate = value; } }
@@ -52,19 +54,50 @@
 		/// acRead and acSticky default to 1, while acDeleted and acDisplayed default to 0.
 		/// </summary>
 		[poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acRead", true, DefaultValue=(short)1)]
-		public Int16? acRead { get { return _acRead; } set { _acRead = value; } }
+		public Int16? acRead { get { return _acRead; } set { _acRead = CheckFlag("acRead", value); } }
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acSticky", true, DefaultValue=(short)1)]
-		public Int16? acSticky { get { return _acSticky; } set { _acSticky = value; } }
+		public Int16? acSticky { get { return _acSticky; } set { _acSticky = CheckFlag("acSticky", value); } }
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acDeleted", true, DefaultValue=(short)0)]
-		public Int16? acDeleted { get { return _acDeleted; } set { _acDeleted = value; } }
+		public Int16? acDeleted { get { return _acDeleted; } set { _acDeleted = CheckFlag("acDeleted", value); } }
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.Int16, poSchemaDbFieldKind.Physical, "acDisplayed", true, DefaultValue=(short)0)]
-		public Int16? acDisplayed { get { return _acDisplayed; } set { _acDisplayed = value; } }
+		public Int16? acDisplayed { get { return _acDisplayed; } set { _acDisplayed = CheckFlag("acDisplayed", value); } }
 		
 		[poSchemaDbTableField(poSchemaDbFieldType.Guid, poSchemaDbFieldKind.Physical, "acUserID", true)]
 		public String acUserID { get { return _acUserID; } set { _acUserID = value; } }
+		
+		/// <summary>
+		/// Declared size of the acParams column, shared by its field attribute and its setter.
+		/// </summary>
+		private const int ParamsMaxLength = 500;
+		
+		/// <summary>
+		/// Returns the flag value when it is null, 0 or 1 and throws otherwise. Null is legal
+		/// because an unset flag waits for the mapped default.
+		/// </summary>
+		private static Int16? CheckFlag(String name, Int16? value)
+		{
+			if (value.HasValue && value.Value != 0 && value.Value != 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be null, 0 or 1.");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the text when it is null or fits into maxLength characters and throws otherwise.
+		/// The text is never cut, since a shortened value could no longer be read correctly.
+		/// </summary>
+		private static String CheckLength(String name, String value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(name + " holds at most " + maxLength + " characters, but " + value.Length + " were given.", "value");
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// These strings must match the column names given in the field attributes above, or
